The sampler waits a full interval only after each tick finishes, so the real refresh period is the interval plus however long sampling and the Sampled handlers took. At a one-second setting on a busy machine, ticks drift out to well over a second, and nothing tells the user how expensive a tick is. I want an opt-in mode where ticks start at the configured interval regardless of tick cost, never spinning back-to-back when a tick overruns. I also want the sampler to report the latest tick time, a smoothed average and how many ticks overran the interval.

Today Loop runs Sample, stores Last, raises Sampled, and then calls _wake.WaitOne with Math.Max(0.25, IntervalSec). The doc comment on IntervalSec already says so: the wait starts after a sample finishes, so the real period is the sample time plus the interval. Sample is not cheap. It does a PDH collect, walks the NtQuerySystemInformation buffer, enumerates windows and network interfaces, and may resolve paths and file descriptions for new processes. The Sampled handlers also run synchronously on this thread. Recorder, Alerts and Activity subscribe directly, so their work lands inside the tick too. The UI subscription only queues a BeginInvoke, so that one costs little.

None of this breaks the numbers. Sample measures dt from the stopwatch, so CPU percentages and byte rates stay right whatever the period is. What goes wrong is the cadence. With IntervalSec at 1.0 and a 300 ms tick, samples arrive every 1.3 s. With a 1.2 s tick on a loaded machine, they arrive every 2.2 s. Charts and recordings then run at an uneven rate that the user never chose, and there is no way to see that tick cost is the cause.

The fix is mostly in the wait calculation. I take a stopwatch reading at the top of each loop iteration. After the tick, the wait becomes the effective interval minus the time elapsed since that reading. I keep this behind a new FixedRate switch that is off by default. App constructs the sampler with only IntervalSec and IncludeSelf, so today's timing stays exactly as it is unless someone opts in. The IntervalSec comment describes that timing honestly, and I amend it rather than discard it.

I considered using a timer, or an absolute schedule where each deadline is the previous deadline plus the interval. An absolute schedule drifts badly in the opposite direction. After a long overrun or a Poke it would try to catch up with a burst of immediate ticks, and that is the worst outcome for a thread running at AboveNormal priority. Measuring from the start of the current tick is simpler. It restarts cleanly after a Poke, since the next tick is timed from the poked tick. It also needs nothing beyond the existing _sw and _wake.

Overruns need a floor. If a tick takes longer than the interval, the remaining time is negative. Waiting zero would keep the sampler permanently busy and starve the rest of the process. I clamp the wait to a MinGapSec constant of 0.05 s, which also matches the 0.05 s floor Sample already puts on dt, so the rate divisions never see a smaller interval than they already handle. With IntervalSec 1.0 and a 1.2 s tick, FixedRate gives a period of about 1.25 s instead of 2.2 s, and that tick counts as an overrun. With a 300 ms tick, the wait becomes 0.7 s and ticks start about 1.0 s apart.

The 0.25 s floor on the interval stays. I move it into a small EffectiveInterval helper so that the wait and the overrun check agree on the same number. With IntervalSec at 0.1, both treat the interval as 0.25 s. A 0.2 s tick then waits 0.05 s under FixedRate rather than hitting the floor, and it does not count as an overrun.

For visibility I add three read-only properties. LastTickMs is the wall time of the latest tick, including the Sampled handlers, because that is the time the schedule has to absorb. AvgTickMs is an exponential moving average weighted by a TickAvgWeight constant of 0.2, seeded with the first tick so it does not start from zero. OverrunCount counts ticks whose time reached or exceeded the effective interval. It counts regardless of FixedRate, so a user can see that turning the mode on would help. The first two start at NaN. That follows the file's convention, as with BaseMHz, that a missing reading is NaN rather than 0. These properties follow the same pattern as ProviderStatus and ProvidersHealthy: written on the sampler thread and read from elsewhere. Writes of doubles and ints are atomic on the platforms this runs on, so no locking is needed.

I record a tick after the try/catch, not inside it. A tick that throws in Sample or in a handler still used up part of the period, and leaving it out would hide exactly the slow or failing ticks the user needs to see. Paused iterations skip the recording entirely, so LastTickMs keeps the last real value while the display is frozen. A paused iteration also does almost no work, so under FixedRate its wait stays essentially the full interval, which is the same as today.

Dispose and Poke keep working unchanged. Both set the auto-reset _wake, and WaitOne returns as soon as it is set. A shorter timeout does not change that. If Poke arrives during a tick, the event stays set and the next WaitOne returns at once, which already happens today. Dispose still sets _stop before waking, so the loop exits after the current tick. The Thread.Sleep(400) before the loop and the _lastT seeding are untouched, so the first dt is as long as before.

Several comments have to change so they stay true. These are the file header, the IntervalSec summary, and the comment above WaitOne, which currently says the wait is simply IntervalSec with a 0.25 s floor. The two new constants sit beside _sw, the stopwatch they relate to. The three helpers sit directly after Loop, since they serve only Loop.

Tests should pin down several cases with a controllable tick cost. With FixedRate off, the period should be the tick time plus the interval. With it on, ticks should start one interval apart when the tick is shorter than the interval. When the tick is longer, the gap after it should be 0.05 s and OverrunCount should rise by one. An interval below 0.25 s should be treated as 0.25 s both for the wait and for the overrun check. AvgTickMs should equal the first tick's time after one tick and move a fifth of the way toward each later one. A throwing Sample should still update LastTickMs. Pausing should leave all three figures unchanged.

@@ -6,7 +6,9 @@
  * raises Sampled. Rates such as CPU percent, bytes per second and network throughput come from
  * differencing against state kept between ticks (_prev, _prevNet, _lastT), and only the sampler
  * thread touches that state. Start must be called after construction, Poke ends the current wait
- * early, and Dispose stops and joins the thread.
+ * early, and Dispose stops and joins the thread. With FixedRate set, the wait after a tick is
+ * shortened by the time the tick took, so ticks start IntervalSec apart; LastTickMs, AvgTickMs and
+ * OverrunCount report what ticks cost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,32 @@
     public Snapshot? Last { get; private set; }
     public bool Paused { get; set; }
     /// <summary>
-    /// Loop floors the wait at 0.25 s. The wait starts after a sample finishes, so the real period
-    /// is the sample time plus this value.
+    /// Loop floors this at 0.25 s. The wait starts after a tick finishes, so unless FixedRate is
+    /// set the real period is the tick time plus this value.
     /// </summary>
     public double IntervalSec { get; set; } = 1.0;
+    /// <summary>
+    /// When true, Loop subtracts the time the last tick took (sampling plus Sampled handlers) from
+    /// the wait, so ticks start IntervalSec apart. A tick that takes longer than the interval is
+    /// followed by a short gap of MinGapSec rather than none. Off by default, which keeps the wait
+    /// starting after the tick finishes.
+    /// </summary>
+    public bool FixedRate { get; set; }
+    /// <summary>
+    /// Wall time of the most recent tick in milliseconds, covering Sample and the Sampled handlers;
+    /// NaN until the first tick. Paused iterations leave it unchanged.
+    /// </summary>
+    public double LastTickMs { get; private set; } = double.NaN;
+    /// <summary>
+    /// Exponential moving average of LastTickMs, weighting each new tick by TickAvgWeight; NaN
+    /// until the first tick.
+    /// </summary>
+    public double AvgTickMs { get; private set; } = double.NaN;
+    /// <summary>
+    /// Number of ticks whose time reached or exceeded the effective interval, i.e. ticks after
+    /// which FixedRate could not keep the period.
+    /// </summary>
+    public int OverrunCount { get; private set; }
     /// <summary>
     /// When false, processes whose pid is in _selfPids (only this process's own id is added) are
     /// left out of the snapshot.
@@ -89,6 +113,16 @@
     private readonly Dictionary<string, (string name, double total)> _gpuNames = new();
     private DateTime _lastUserScan = DateTime.MinValue;
     private Stopwatch _sw = Stopwatch.StartNew();
+    /// <summary>
+    /// Shortest wait FixedRate allows after a tick, so an overrunning tick still yields the CPU to
+    /// other threads before the next one starts.
+    /// </summary>
+    private const double MinGapSec = 0.05;
+    /// <summary>
+    /// Share of each new tick in AvgTickMs; 0.2 means the average settles over roughly the last
+    /// ten ticks.
+    /// </summary>
+    private const double TickAvgWeight = 0.2;
     private long _seq;
     /// <summary>
     /// Unmanaged buffer for the process list, reused across ticks and enlarged on demand; Dispose
@@ -209,6 +243,7 @@
         Thread.Sleep(400);
         while (!_stop)
         {
+            double started = _sw.Elapsed.TotalSeconds;
             if (!Paused)
             {
                 try
@@ -218,11 +253,42 @@
                     Sampled?.Invoke(snap);
                 }
                 catch (Exception ex) { App.Log("Sample failed: " + ex); }
-            }
-            // Returns early when Poke or Dispose sets _wake. Otherwise it waits IntervalSec, but
-            // at least 0.25 s.
-            _wake.WaitOne(TimeSpan.FromSeconds(Math.Max(0.25, IntervalSec)));
-        }
+                // A failed tick is timed too, since it still used up part of the period.
+                RecordTick(_sw.Elapsed.TotalSeconds - started);
+            }
+            // Returns early when Poke or Dispose sets _wake. Otherwise it waits IntervalSec (at
+            // least 0.25 s), less the tick time when FixedRate is set.
+            _wake.WaitOne(TimeSpan.FromSeconds(NextWait(started)));
+        }
+    }
+
+    /// <summary>
+    /// Updates LastTickMs, AvgTickMs and OverrunCount from one tick's duration in seconds.
+    /// </summary>
+    private void RecordTick(double sec)
+    {
+        double ms = sec * 1000.0;
+        LastTickMs = ms;
+        AvgTickMs = double.IsNaN(AvgTickMs) ? ms : AvgTickMs + (ms - AvgTickMs) * TickAvgWeight;
+        if (sec >= EffectiveInterval()) OverrunCount++;
+    }
+
+    /// <summary>
+    /// IntervalSec with the 0.25 s floor Loop has always applied.
+    /// </summary>
+    private double EffectiveInterval() => Math.Max(0.25, IntervalSec);
+
+    /// <summary>
+    /// Seconds to wait after the tick that began at tickStart. Without FixedRate this is the full
+    /// interval; with it, the interval less the time spent since tickStart, but never below
+    /// MinGapSec. E.g. a 1 s interval and a 0.3 s tick wait 0.7 s, a 1.2 s tick waits 0.05 s.
+    /// </summary>
+    private double NextWait(double tickStart)
+    {
+        double interval = EffectiveInterval();
+        if (!FixedRate) return interval;
+        double remaining = interval - (_sw.Elapsed.TotalSeconds - tickStart);
+        return Math.Max(MinGapSec, remaining);
     }
 
     private double _lastT;
